CDN URLs come out malformed whenever their inputs use slightly different separators than the code assumes.

If the stored CDN address ends in a slash, every CDN path gets a doubled slash after the address. Relative file names are appended verbatim. The same relative names are also used for local install paths, so Windows-style backslashes, or a leading slash, end up inside the URL.

The launcher should produce one clean URL per file no matter how the address or relative name is written. That includes a trailing slash on the address and backslashes, leading slashes, doubled separators or "." parts in the name.

Today the CDN side of the configuration component is plain string concatenation. SetCDNAddress stores whatever it is handed in _cdnAddress. GetCDNGameAppRootDirectoryName interpolates that value with a slash and the app name. The three folder getters add "/GameClientFiles", "/GameLauncherFiles" or "/GameLauncherUpdaterFiles". The three Combine*FileNameFromCDNAddress methods then do folder + "/" + fileName. Nothing checks the shape of either end of that chain.

That breaks in two distinct ways.

The first is at the address end. The address comes from outside the component, probably from a router or settings response. A trailing slash there is entirely ordinary. After SetCDNAddress("X/"), the root becomes "X//<app name>" and the client folder becomes "X//<app name>/GameClientFiles". The client manifest URL then becomes "X//<app name>/GameClientFiles/ELBEVELGameClientManifest.xml". Some servers tolerate the empty segment and some do not. The test game server stub matches a four-part path whose first part is "cdn" and second part is the app name. If it splits without dropping empty entries, the doubled slash probably shifts those parts and the lookup misses.

The second is at the file-name end. The launcher manager passes the same relativeFileName to CombineGameClientFileNameFromCDNAddress and to CombineGameClientFileNameFromGameAppInstallPath. The updater manager does the same with the launcher pair. So the relative name is a local-path-shaped string, and on Windows that very plausibly means backslashes. With "Binaries\Win64\ELBEVEL.exe" the current client combiner yields "X/<app name>/GameClientFiles/Binaries\Win64\ELBEVEL.exe". That is not a URL any CDN will resolve to the intended object. A name written as "/Binaries/x.dll" gives "GameClientFiles//Binaries/x.dll", which is the doubled-slash problem again from the other side.

I want normalization at both ends, each done once, in the place where that input enters the component.

For the address, SetCDNAddress is the single entry point, and the field comment already says it is the only way the address changes. So I normalize there. I trim surrounding whitespace and then trim trailing forward and back slashes. Doing it on store rather than on every read means GetCDNAddress reports the same value all the getters build on, so the two cannot disagree. A null argument stays null. Today GetCDNAddress hands back exactly what was set, and I do not want to turn a null into an empty string as a side effect of this work. Interpolating null or empty gives the same "/<app name>" root as before. The doc note about calls made before SetCDNAddress producing paths that start with a slash therefore stays true.

For the file name, I add a small helper that rewrites a relative name into URL form. It replaces backslashes with forward slashes and splits on "/" with empty entries removed. That removes leading, trailing and doubled separators in one move. It then drops "." segments and joins the rest with single slashes. A second helper appends that result to a CDN folder path with exactly one slash. All three combiners go through it, so the rule for the updater, launcher and client folders is the same by construction rather than by copy-paste.

The code suggests a couple of alternatives that I am not taking. One is to reuse SafeCombine for the CDN side, since it is already what the local paths use. That would reintroduce the platform path separator into URLs, which is exactly the bug. The existing comment on the combiners already states that they deliberately use a literal slash because these are URL segments, and I keep that principle. Another is to parse everything through Uri. That pulls in escaping rules and would change how unusual characters are sent. The stub server compares path parts literally, so I leave escaping alone and only fix separators.

I also keep ".." segments untouched. Deciding what a parent reference in a relative name should mean is a separate question from separator hygiene. Silently resolving it could change which object is requested.

The edge cases need exact answers.

A null or empty fileName today produces the folder followed by "/", because concatenating null gives an empty string. With the new helper, the normalized name is empty and the join still yields folder + "/". That result does not move. A name made only of separators, such as "\\" or "/", now also gives folder + "/" instead of a doubled or mixed separator. An address of only slashes trims to empty, which behaves like the unset case. An address already in clean form, such as "X", is unchanged by normalization. So callers that pass clean input today get identical strings.

The manifest download URLs interpolate fixed file names onto the folder paths. They gain the trailing-slash fix through the normalized address, and nothing else about them changes.

Two worked examples show the difference.

After SetCDNAddress("X/"), the current client manifest download URL is "X//<app name>/GameClientFiles/ELBEVELGameClientManifest.xml". With the change it is "X/<app name>/GameClientFiles/ELBEVELGameClientManifest.xml", the same as for SetCDNAddress("X").

With the address "X", CombineGameLauncherUpdaterFileNameFromCDNAddress(@".\bin\\Updater.dll") currently gives "X/<app name>/GameLauncherUpdaterFiles/.\bin\\Updater.dll". It will give "X/<app name>/GameLauncherUpdaterFiles/bin/Updater.dll".

One caller-visible difference I want stated plainly: GetCDNAddress no longer echoes a trailing slash or surrounding whitespace back. I do not expect any caller to depend on that. The whole point is that the rest of the class treats the address as slash-free.

Several comments need to change with the code. The SetCDNAddress summary gains a sentence on the stripping. The worked example gains the note that "X/" behaves like "X". The combiner summary now says that the name is normalized rather than appended as given. The private field comment says that the stored value is the normalized one. The Linq usage for filtering segments needs a using System.Linq import. Everything else in the file already compiles against System, System.IO and the project's utility namespaces.

Tests should pin the examples above. "X" and "X/" must give identical roots and manifest URLs. Backslash, leading-slash, doubled-slash and "." forms of a relative name must all collapse to the same URL. An empty or null name must still end in exactly one slash after the folder. SetCDNAddress(null) must leave GetCDNAddress returning null. A test should also check that ".." segments survive, so a later change to that policy is deliberate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using DraroVia.ELBEVELLocalization;
 using DraroVia.ELBEVELUtilities;
 
@@ -35,9 +36,11 @@
 
         /// <summary>
         /// Must run before any of the CDN getters below; until then they build on an empty string
-        /// and yield paths that start with a slash.
+        /// and yield paths that start with a slash. Surrounding whitespace and trailing slashes are
+        /// stripped before the address is stored, so "X" and "X/" lead to the same URLs and
+        /// GetCDNAddress returns the stripped form.
         /// </summary>
-        public void SetCDNAddress(string cdnAddress) { this._cdnAddress = cdnAddress; }
+        public void SetCDNAddress(string cdnAddress) { this._cdnAddress = NormalizeCDNAddress(cdnAddress); }
         public string GetCDNAddress() { return this._cdnAddress; }
 
         public string GetBuildConfiguration() { return "Shipping"; }
@@ -94,26 +97,70 @@
         /// <summary>
         /// Worked example: after SetCDNAddress("X"), the client path is X/&lt;app
         /// name&gt;/GameClientFiles, and the client manifest URL adds
-        /// /ELBEVELGameClientManifest.xml to that.
+        /// /ELBEVELGameClientManifest.xml to that. SetCDNAddress("X/") gives the same results,
+        /// with no doubled slash after the address.
         /// </summary>
         public string GetCDNGameAppRootDirectoryName() { return $"{this.GetCDNAddress()}/{GetGameAppName()}"; }
         public string GetCDNGameClientFilePath() { return $"{this.GetCDNGameAppRootDirectoryName()}/GameClientFiles"; }
         public string GetCDNGameLauncherFilePath() { return $"{this.GetCDNGameAppRootDirectoryName()}/GameLauncherFiles"; }
         public string GetCDNGameLauncherUpdaterFilePath() { return $"{this.GetCDNGameAppRootDirectoryName()}/GameLauncherUpdaterFiles"; }
         /// <summary>
-        /// Joins with a literal slash rather than a path combiner, since these are URL segments,
-        /// and appends the file name as given.
+        /// Joins with a literal slash rather than a path combiner, since these are URL segments.
+        /// The file name is usually the same relative name used for the local install path, so
+        /// backslashes in it become forward slashes, and empty or "." segments are dropped before
+        /// it is appended after exactly one slash.
         /// </summary>
-        public string CombineGameLauncherUpdaterFileNameFromCDNAddress(string fileName) { return this.GetCDNGameLauncherUpdaterFilePath() + "/" + fileName; }
-        public string CombineGameLauncherFileNameFromCDNAddress(string fileName) { return this.GetCDNGameLauncherFilePath() + "/" + fileName; }
-        public string CombineGameClientFileNameFromCDNAddress(string fileName) { return this.GetCDNGameClientFilePath() + "/" + fileName; }
+        public string CombineGameLauncherUpdaterFileNameFromCDNAddress(string fileName) { return JoinCDNUrl(this.GetCDNGameLauncherUpdaterFilePath(), fileName); }
+        public string CombineGameLauncherFileNameFromCDNAddress(string fileName) { return JoinCDNUrl(this.GetCDNGameLauncherFilePath(), fileName); }
+        public string CombineGameClientFileNameFromCDNAddress(string fileName) { return JoinCDNUrl(this.GetCDNGameClientFilePath(), fileName); }
 
         public string GetLatestGameClientManifestDownloadURL() { return $"{this.GetCDNGameClientFilePath()}/{this.GetGameClientManifestFileName()}"; }
         public string GetLatestGameLauncherManifestDownloadURL() { return $"{this.GetCDNGameLauncherFilePath()}/{this.GetGameLauncherManifestFileName()}"; }
         public string GetLatestGameLauncherUpdaterManifestDownloadURL() { return $"{this.GetCDNGameLauncherUpdaterFilePath()}/{this.GetGameLauncherUpdaterManifestFileName()}"; }
 
         /// <summary>
-        /// Starts empty and changes only through SetCDNAddress.
+        /// Strips surrounding whitespace and any trailing forward or back slashes from a CDN address.
+        /// A null address stays null so GetCDNAddress reports exactly what was given in that case.
+        /// </summary>
+        private static string NormalizeCDNAddress(string cdnAddress)
+        {
+            if (cdnAddress == null)
+                return null;
+
+            return cdnAddress.Trim().TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// Turns a relative file name into URL form: backslashes become forward slashes, and empty
+        /// segments (from leading, trailing or doubled separators) and "." segments are dropped.
+        /// Other segments, ".." included, are kept as they are. A null or empty name yields an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeCDNRelativePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            var segments = fileName
+                .Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Appends a normalized relative file name to a CDN folder URL with a single slash between
+        /// them, so an empty name yields the folder URL followed by one slash.
+        /// </summary>
+        private static string JoinCDNUrl(string cdnFolderPath, string fileName)
+        {
+            return cdnFolderPath + "/" + NormalizeCDNRelativePath(fileName);
+        }
+
+        /// <summary>
+        /// Starts empty and changes only through SetCDNAddress, which stores the address without
+        /// surrounding whitespace or trailing slashes.
         /// </summary>
         private string _cdnAddress = String.Empty;
     }
